A GamePadSource whose controller is unplugged when the source is built never reads that controller again. Plugging the pad in later has no effect: every slot stays at 0 and isConnected stays false. The same stale value remains when a pad is unplugged mid-game. The source should notice connects and disconnects on every update, and isConnected should report the current state.

Today the constructor of GamePadSource calls GamePad.GetState once and copies IsConnected into _isConnected. UpdateState first tests _isConnected. When it is false, it zeroes all sixteen timers and returns before GamePad.GetState is ever called. Nothing else writes _isConnected, and the property comment says so openly: UpdateState never refreshes it. So a player who starts the game and then connects the controller gets nothing from it for the life of that source. Game1 builds its GamePadSource instances once from a player index, so this is probably a real situation rather than a corner case. The reverse also happens: a pad unplugged mid-game still reports isConnected as true.

The fix is to poll first and decide afterwards. UpdateState should call GamePad.GetState(gamePadIndex) at the top of every update and store its IsConnected in _isConnected. Only then should it apply the existing "zero every slot and return" branch. The constructor keeps its initial sample, so isConnected is meaningful right after construction and before the first update. The zeroing branch stays as it is, so a disconnected pad still gives exactly the same all-released result it gives today.

I considered adding a public method to re-check the connection, or rebuilding the source from outside. Either would push the problem onto every caller, and neither matches how the other sources behave. KeyboardSource simply reads its device on every call. The GetState call already happens on every connected update, so polling unconditionally costs one call per update only for pads that are absent.

Here is a worked case. A pad is absent at construction, is plugged in, and the player then holds A, mapped to slot 0, for three updates. Under the present lines slot 0 reads 0, 0, 0 and isConnected stays false. Under the new lines the first update after plugging in sets _isConnected to true, and slot 0 reads 1, 2, 3. In the reverse case a pad held on slot 0 is pulled out. The next update sees IsConnected false, zeroes every slot and returns, and isConnected now reads false. Before, the timers also dropped to 0 because the disconnected state reports nothing pressed, but isConnected kept reporting true.

Callers will notice one thing: isConnected becomes a live value updated on each UpdateState rather than a constructor snapshot. Timer behaviour for a pad that stays connected or stays absent does not change. Four comments must be corrected because they become false: the isConnected summary, the note on gamePadState about "each connected update", the constructor comment promising that later updates never poll again, and the UpdateState comment about a pad disconnected at construction. A test should pin down that isConnected flips after an update when the pad's connection changes. It should also check that slots start counting from 1 on the first connected update. Driving that probably needs a seam around GamePad.GetState, and that still has to be checked.

@@ -211,14 +211,14 @@
         private Microsoft.Xna.Framework.PlayerIndex gamePadIndex;
         private ButtonConfig[] inputConfig;
         /// <summary>
-        /// Reports the connection state sampled in the constructor; UpdateState never refreshes
-        /// _isConnected.
+        /// Reports the connection state sampled in the constructor and refreshed on every
+        /// UpdateState call, so it follows the pad being plugged in or removed.
         /// </summary>
         public bool isConnected { get { return _isConnected; } set { } }
         private bool _isConnected;
 
         /// <summary>
-        /// Replaced by a fresh GetState result in the constructor and on each connected update.
+        /// Replaced by a fresh GetState result in the constructor and on each update.
         /// </summary>
         private GamePadState gamePadState = new GamePadState();
 
@@ -230,15 +230,20 @@
         {
             this.gamePadIndex = gamePadIndex;
             inputConfig = buttonConfig;
-            // Sampled once here; if the pad is not connected at this moment, every later
-            // UpdateState zeroes all slots without polling the pad again.
+            // Sampled here so isConnected is meaningful before the first update; UpdateState
+            // polls the pad again each time and refreshes the connection state.
             gamePadState = Microsoft.Xna.Framework.Input.GamePad.GetState(gamePadIndex);
             _isConnected = gamePadState.IsConnected;
         }
 
         public override void UpdateState()
         {
-            // A pad that was disconnected at construction reports every slot as released.
+            // State is read once per update and shared by every slot below; the connection
+            // state is refreshed from it, so a pad plugged in after construction starts
+            // reporting input and a removed pad is noticed on the next update.
+            gamePadState = GamePad.GetState(gamePadIndex);
+            _isConnected = gamePadState.IsConnected;
+            // A pad that is currently disconnected reports every slot as released.
             if (!_isConnected)
             {
                 for (int i = 0; i < numKeys; i++)
@@ -247,8 +252,6 @@
                 }
                 return;
             }
-            // State is read once per update and shared by every slot below.
-            gamePadState = GamePad.GetState(gamePadIndex);
             for (int i = 0; i < numKeys; i++)
             {
                 // Slots without a config entry, or every slot when inputConfig is null, are
